In the cat wiki detail popup, the arrows stop at the ends of the universe's list. On the first cat the left arrow disappears, and on the last cat the right one does. To get from the last cat back to the first, the user has to step back through every card. We want an option, set per popup in the inspector, that makes the arrows wrap around instead. The card must still slide in from the side the user is moving toward. With the option off, the popup should behave exactly as it does today.

Today the popup works out the slide direction inside SetCat. It compares the requested id with the static lastIdCat. A lower or equal id places the card at x -200, and a higher id places it at 200. DOAnchorPosX then moves it to 0 over 0.2 seconds. NextCat and PrevCat call SetCat with lastIdCat plus or minus one. The arrow GameObjects are switched off at index 0 and at cats.Length - 1. That is the only thing keeping those two methods inside the array, and the comment says so.

Wrap-around cannot be built just by changing the index in NextCat and PrevCat. The direction comes from comparing ids, so a wrap would slide the wrong way. Take five cats with lastIdCat at 4. A wrapped NextCat would ask for 0, and because 0 <= 4 the card would start at -200 and come in from the left. The user pressed the right arrow, so that looks like going backwards. A wrapped PrevCat from 0 to 4 has the same fault in reverse. So the direction has to come from the caller, not from the ids.

I will split SetCat into two parts. The public SetCat(int idCat) stays as it is, because other code opens the popup and probably calls it to pick the first card. It works out the direction with the old rule, idCat <= lastIdCat means from the left, and passes it on. A new private ShowCat(int idCat, int slideFrom) takes over the current body. One difference inside is the start position: slideFrom < 0 gives -200 and anything else gives 200.

NextCat always passes 1 and PrevCat always passes -1. Without wrapping this gives the same result as today. NextCat asks for lastIdCat + 1, which is greater than lastIdCat, so the old rule would also have chosen 200. PrevCat asks for lastIdCat - 1, which is lower, so the old rule would have chosen -200. The behaviour with the option off therefore does not change. I could have added a second parameter with a default value to SetCat instead. I prefer to keep the public signature exactly as it is, so nothing hooked to it through UnityEvents or in code is affected.

The option is a serialized bool, loopNavigation, with a Tooltip so designers understand it. It defaults to false, so existing prefabs keep their current behaviour. When it is on, NextCat turns an index of cats.Length or more into 0, and PrevCat turns an index below 0 into cats.Length - 1. When it is off, both methods do exactly what they do now, with no new guard. Adding a guard would change how they behave if someone calls them directly at an end, and the task does not ask for that.

The arrows need a matching rule. With looping on and more than one cat, both arrows stay visible on every card. If there is only one cat, wrapping would just reload the same card, so canLoop is false and both arrows hide as they do today. With looping off, the old conditions !(idCat == 0) and !(idCat == cats.Length - 1) still apply unchanged. The comment that says hiding the arrows keeps NextCat and PrevCat inside the array has to be rewritten, because with looping on the arrows are no longer what keeps them in range. The file's header comment also says lastIdCat drives the slide direction, so it needs to say that the arrows now give the direction themselves.

Edge cases. A wrap can land on a locked cat. For example, with five cats and two opened, PrevCat from 0 goes to index 4. Index 4 is not below openedCats, so the existing placeholder path runs: "???", the default sprite, and "?" for the price and meters. It also correctly skips SetCatAsShowedInWiki. An empty cats array cannot wrap anywhere sensible. canLoop is false there, and an empty universe is probably never opened from the wiki list anyway. The rule that SetCat must run before the arrows is used still holds, because wrapping relies on lastIdCat being a valid index.

Two examples with five cats and loopNavigation on. First, lastIdCat is 4 and NextCat runs. Today the right arrow is hidden. If NextCat were called anyway it would ask for 5, show placeholders, start at 200, and leave the right arrow visible. With the change it shows cat 0, starts at 200, shows both arrows, and sets lastIdCat to 0. Second, lastIdCat is 2 and PrevCat runs. Today this gives cat 1 starting at -200. After the change it is still cat 1 starting at -200, whether the option is on or off.

To test, the loop flag and the position of the rect at the start of the tween are the things to pin down. With the option on and lastIdCat at cats.Length - 1, NextCat should give index 0 and anchoredPosition.x of 200 before the tween runs. PrevCat from 0 should give cats.Length - 1 and -200. Both arrows should be active on every card when there is more than one cat. With the option off, NextCat and PrevCat should give the same indices, positions and arrow states as before. A direct SetCat to a lower id should still start at -200.

No new imports are needed. Tooltip is in UnityEngine, like the Header attribute the file already uses. DOTween, Text and Image are used exactly as before.

@@ -2,7 +2,9 @@
  * Shows one cat's card from the current universe, with placeholders for cats not yet opened, and
  * slides it in from the side the user is moving toward. A cat counts as opened when its index is
  * below the clamped opened count. The static lastIdCat survives between popup instances and drives
- * both the slide direction and NextCat/PrevCat, so SetCat must run before either arrow is used.
+ * NextCat/PrevCat, so SetCat must run before either arrow is used. A direct SetCat picks the slide
+ * direction by comparing ids, while the arrows pass their own direction, so that an optional
+ * wrap-around from the last cat to the first (or back) still slides in from the side moved toward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SerializeField] private GameObject leftButton;
     [SerializeField] private GameObject rightButton;
     [SerializeField] private Sprite defaultCatSprite;
+    [Tooltip("When enabled, the arrows wrap from the last cat to the first and back instead of hiding at the ends.")]
+    [SerializeField] private bool loopNavigation;
     
     private CatDBItem[] cats;
     private int openedCats;
@@ -42,6 +46,13 @@
     }
 
     public void SetCat(int idCat)
+    {
+        // A direct jump keeps the old rule: a lower or equal id slides in from the left.
+        ShowCat(idCat, idCat <= lastIdCat ? -1 : 1);
+    }
+
+    // slideFrom is negative to start the card on the left, otherwise it starts on the right.
+    private void ShowCat(int idCat, int slideFrom)
     {
         bool isOpened = idCat < openedCats;
 
@@ -65,18 +76,22 @@
         
         ResetSequence();
 
-        // Moving to a lower or equal id starts the card at x -200, otherwise at 200. Going from 3
-        // to 4 starts at 200, and the card then slides to x 0 over 0.2 seconds.
-        rectTransform.anchoredPosition = baseImagePosition.SetX((idCat <= lastIdCat) ? -200 : 200);
+        // A negative slideFrom starts the card at x -200, otherwise at 200, and the card then
+        // slides to x 0 over 0.2 seconds. Going from 3 to 4 starts at 200, and so does a wrap
+        // from the last cat to the first through NextCat.
+        rectTransform.anchoredPosition = baseImagePosition.SetX(slideFrom < 0 ? -200 : 200);
         
         sequence = DOTween.Sequence();
         
         sequence.Append(rectTransform.DOAnchorPosX(0, 0.2f));
         sequence.Join(catImage.DOFade(1, 0.2f));
         
-        // The arrows are hidden at the two ends, which keeps NextCat and PrevCat inside the array.
-        leftButton.SetActive(!(idCat == 0));
-        rightButton.SetActive(!(idCat == cats.Length - 1));
+        // Without looping the arrows are hidden at the two ends, which keeps NextCat and PrevCat
+        // inside the array. With looping and more than one cat both arrows stay visible, and
+        // NextCat and PrevCat wrap the index themselves.
+        bool canLoop = loopNavigation && cats.Length > 1;
+        leftButton.SetActive(canLoop || !(idCat == 0));
+        rightButton.SetActive(canLoop || !(idCat == cats.Length - 1));
         
         lastIdCat = idCat;
     }
@@ -92,11 +107,21 @@
 
     public void NextCat()
     {
-        SetCat(lastIdCat + 1);
+        int nextId = lastIdCat + 1;
+
+        if (loopNavigation && nextId >= cats.Length)
+            nextId = 0;
+
+        ShowCat(nextId, 1);
     }
     
     public void PrevCat()
     {
-        SetCat(lastIdCat - 1);
+        int prevId = lastIdCat - 1;
+
+        if (loopNavigation && prevId < 0)
+            prevId = cats.Length - 1;
+
+        ShowCat(prevId, -1);
     }
 }
